The code that rebuilds a circuit's stored buffer gates as non-interactive objects is hard to read and risky to change. One long routine does everything: instantiating the gates, restoring what the database holds, and building text holders, leads, images, colliders and the rigidbody. The array it passes through every step is named as if it held editable gates, and a comment has to warn that it does not. Please restructure it so the stages are clearly separated, it is obvious which ones depend on the database connection, and the names match the contents. The resulting gates and the order of work must stay exactly the same.

The routine reads a record count, returns if it is zero, takes the circuit's first child as the holder, and then does all the remaining work in one body. It allocates an array, fills it in a loop that instantiates each gate and attaches Buffer_Gate_Main_Script, and passes that array through name, position, rotation, text holder, lead, image, collider and rigidbody steps. The only markers between these are the short comments "Instantiate Game Objects" and "Properties", and the second covers steps of quite different natures.

The naming makes it worse. The array is called Editable_and_Editor_Array and the loop local Editable_and_Editor, yet this code exists to build gates that are not editable. The present comment above the declaration says so outright: "Despite its name, this array holds the not-editable gates". A comment that apologises for a name helps only at the declaration. By the time someone reaches the collider or rigidbody calls, the wrong word is still there and the warning is well above it, so it is easy to believe the editable path is being edited.

There is a natural seam in the property steps. The name, position and rotation reinitializers all receive Connection_Reference, because they restore stored values. The text holders, leads, images, colliders and rigidbody receive only the array, plus sizes and flags for the colliders. I want that difference visible in the structure, so I split at exactly that point: one stage instantiates, one restores stored properties and takes the connection, and one builds the remaining parts and has no connection parameter at all. A step that needs the database then cannot slip into the last stage without its signature changing.

A plain rename would be smaller, and it would cure the misleading array, but the single body would still mix database work with scene construction. Going the other way, one method per step would give eight tiny methods around calls that are already one or two lines each, which adds jumping about without adding meaning. Moving the stages into a class shared with the editable path is tempting too, since the two are probably close, but the leads creator differs between them and that would pull another file into a change meant to clarify this one. Three private methods in this class are enough.

Order is the thing I must not disturb. Today every gate exists and has its main script before the first reinitializer runs, and the rigidbody comes last. The new calls run in that same sequence: Instantiate_Buffer_Gates finishes its loop and returns the array, Restore_Stored_Properties handles names, positions and rotations, and Build_Gate_Parts goes from text holders through to the rigidbody. I keep the order inside each stage as well, because a later step probably relies on what an earlier one attached.

With a stored count of 3, the present code allocates three slots, fills indexes 0, 1 and 2, and passes that one array to every step. Under the new structure Instantiate_Buffer_Gates receives 3, fills the same three slots in the same order, and the same array reference reaches both later stages. Each gate still gets the 350 by 150 collider with the flag true and the 350.2 by 150.2 one with the flag false. With a count of 0, the early return comes before GetChild(0) both now and afterwards, so none of the stages is entered and a circuit with no children is still safe in that case.

Failure behaviour also stays as it is. If the loaded resource is not a GameObject, the cast gives null and AddComponent fails on the first gate, before any property is restored. That still happens inside the loop, and the exception leaves through the entry method as before. I am not adding handling for it, since that would be a change of behaviour hidden inside a restructuring.

Callers need nothing new. The not-editable circuit creator constructs this class and calls Create with the new circuit's transform and its database connection, using no result, and that call keeps its meaning. The stages are private, so they become no part of what others can depend on. The description at the top of the file should name the three stages, because its closing sentence speaks only of instantiation preceding the property steps.

A test worth having would rebuild a circuit with several stored buffer gates and pin the number of objects under the first child, their names, positions and rotations, and the two colliders and rigidbody on each. A second case with no stored gates and a childless circuit should finish without an exception. Both should hold equally before and after, which is the real criterion for this work.

@@ -3,7 +3,8 @@
  * editable recreator step for step, reading the same count and parenting the gates to the
  * circuit's first child. Each gate gets only its main script, the leads come from the not-editable
  * creator, and the work stops after the rigidbody, so no drag, double-click or trigger-exit
- * callers are added. All gates are instantiated before any property step runs.
+ * callers are added. Create runs three stages in order: every gate is instantiated, then the
+ * stored properties are restored, then the parts that need no connection are built.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -36,45 +37,63 @@
             // next line throws if the circuit has none.
             if (Number_of_Record_and_Not_Editor == 0) return;
             Transform Components_Holder_Transform_Ref = Circuit_Transform_Ref.GetChild(0);
-            // Despite its name, this array holds the not-editable gates: one slot per stored gate,
-            // filled in loop order.
-            GameObject[] Editable_and_Editor_Array = new GameObject[Number_of_Record_and_Not_Editor];
-            //  Instantiate Game Objects
-            for (int Current_Index = 0; Current_Index < Number_of_Record_and_Not_Editor; Current_Index++)
+            GameObject[] Not_Editable_Gates_Array = Instantiate_Buffer_Gates(Number_of_Record_and_Not_Editor, Components_Holder_Transform_Ref);
+            Restore_Stored_Properties(Not_Editable_Gates_Array, Components_Holder_Transform_Ref, Connection_Reference);
+            Build_Gate_Parts(Not_Editable_Gates_Array);
+        }
+        /// <summary>
+        /// Returns one slot per stored gate, filled in loop order.
+        /// </summary>
+        private GameObject[] Instantiate_Buffer_Gates(int Number_of_Gates, Transform Components_Holder_Transform_Ref)
+        {
+            GameObject[] Not_Editable_Gates_Array = new GameObject[Number_of_Gates];
+            for (int Current_Index = 0; Current_Index < Number_of_Gates; Current_Index++)
             {
                 // The cast yields null if the loaded resource is not a GameObject, and
                 // AddComponent would then fail.
-                GameObject Editable_and_Editor = (Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject);
-                Editable_and_Editor_Array[Current_Index] = Editable_and_Editor;
+                GameObject Not_Editable_Gate = (Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject);
+                Not_Editable_Gates_Array[Current_Index] = Not_Editable_Gate;
                 // This is the only script attached per gate. The selection, position,
                 // rotation-marker, input-replacer and record-modifier scripts of the editable path
                 // are left out.
-                Editable_and_Editor.AddComponent<Buffer_Gate_Main_Script>();
+                Not_Editable_Gate.AddComponent<Buffer_Gate_Main_Script>();
             }
-            //  Properties
+            return Not_Editable_Gates_Array;
+        }
+        /// <summary>
+        /// Restores the name, position and rotation steps, which all receive the connection.
+        /// </summary>
+        private void Restore_Stored_Properties(GameObject[] Not_Editable_Gates_Array, Transform Components_Holder_Transform_Ref, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Tag_Initializer_Ref = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
-            Name_Tag_Initializer_Ref.Reinitialize(Editable_and_Editor_Array, "Buffer Logic Gate", Connection_Reference);
+            Name_Tag_Initializer_Ref.Reinitialize(Not_Editable_Gates_Array, "Buffer Logic Gate", Connection_Reference);
             Usual_Properties.Positions.Templates.Reinitializer Position_Initializer_Ref = new Usual_Properties.Positions.Templates.Reinitializer();
-            Position_Initializer_Ref.Reinitialize(Editable_and_Editor_Array, Components_Holder_Transform_Ref, Connection_Reference);
+            Position_Initializer_Ref.Reinitialize(Not_Editable_Gates_Array, Components_Holder_Transform_Ref, Connection_Reference);
             Usual_Properties.Rotations_Z.Templates.Reinitializer Z_Rotation_Initializer_Ref = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
-            Z_Rotation_Initializer_Ref.Reinitialize(Editable_and_Editor_Array, Connection_Reference);
+            Z_Rotation_Initializer_Ref.Reinitialize(Not_Editable_Gates_Array, Connection_Reference);
+        }
+        /// <summary>
+        /// Builds everything that needs only the gates themselves, from text holders to rigidbody.
+        /// </summary>
+        private void Build_Gate_Parts(GameObject[] Not_Editable_Gates_Array)
+        {
             Text_Holders_Creator Text_Holders_Creator_Ref = new Text_Holders_Creator();
-            Text_Holders_Creator_Ref.Create(Editable_and_Editor_Array);
+            Text_Holders_Creator_Ref.Create(Not_Editable_Gates_Array);
             // Among the property steps, the leads creator is the only class that differs from the
             // editable buffer recreator.
             Not_Editable_Components_Leads_Creator Creator_Ref = new Not_Editable_Components_Leads_Creator();
-            Creator_Ref.Create(Editable_and_Editor_Array);
+            Creator_Ref.Create(Not_Editable_Gates_Array);
             Images_Initializer Image_Initializer_Ref = new Images_Initializer();
-            Image_Initializer_Ref.Initialize(Editable_and_Editor_Array);
+            Image_Initializer_Ref.Initialize(Not_Editable_Gates_Array);
             Box_Colliders_Creator Box_Colliders_Creator_Ref = new Box_Colliders_Creator();
             // The collider sizes match the editable buffer gate: 350 by 150 with the flag true,
             // and 350.2 by 150.2 with the flag false.
-            Box_Colliders_Creator_Ref.Create(Editable_and_Editor_Array, new Vector2(350, 150), new Vector2(0, 0), true);
-            Box_Colliders_Creator_Ref.Create(Editable_and_Editor_Array, new Vector2(350.2f, 150.2f), new Vector2(0, 0), false);
+            Box_Colliders_Creator_Ref.Create(Not_Editable_Gates_Array, new Vector2(350, 150), new Vector2(0, 0), true);
+            Box_Colliders_Creator_Ref.Create(Not_Editable_Gates_Array, new Vector2(350.2f, 150.2f), new Vector2(0, 0), false);
             Rigidbodies_Creator Rigidbody_Creator_Ref = new Rigidbodies_Creator();
             // The rigidbody is the last step. Nothing after it attaches event callers, which keeps
             // these gates free of drag, double-click and trigger-exit handling.
-            Rigidbody_Creator_Ref.Create(Editable_and_Editor_Array);
+            Rigidbody_Creator_Ref.Create(Not_Editable_Gates_Array);
         }
     }
 }
